Every keystroke in any of the search boxes raises SearchTextChangedEvent straight away, so the host re-filters its whole row list once per character. Typing a word of a few letters means several full filter passes in a row, which makes the panel feel sluggish with many rows. Hosts should be able to ask the search bar to wait until typing pauses for a set number of milliseconds and then notify once, with the box that changed last. The default must keep today's behaviour of notifying on every change. Clicking refresh must never act on search text that is still waiting.

Today the constructor wires `textBoxText2`, `textBoxText3` and `textBoxText4` to `onSearchTextChanged`, and that handler forwards every `TextChanged` straight to `SearchTextChangedEvent`. There is no batching at all. The host subscribes `setRowPanelVisiblity` to this event and reads `Text2`, `Text3` and `Text4` to filter its row panels. So typing "abc" into the box labelled 名前 raises the event three times, with sender `textBoxText3` each time, and runs the filter three times. Only the last pass matters, because the earlier ones filter on "a" and "ab".

The cause sits in this control, not in the host. `TextChanged` fires per edit, and the panel passes that granularity on unchanged. A host could throttle on its side, but then every user of the panel would need its own timer. The panel already exists to turn three text boxes into one search notification, so waiting for a pause belongs here too. I add an `int` property, `SearchDelay`, in milliseconds. When it is 0, which is the default, the current path runs exactly as it does now. When it is positive, the handler keeps only the latest sender and arguments and restarts a `System.Windows.Forms.Timer`.

A WinForms timer is the right choice because its `Tick` runs on the UI thread. Handlers of `SearchTextChangedEvent` already touch controls, and they can keep doing so without marshalling. `System.Threading.Timer` would also need an extra import and an `Invoke`. `Timer` resolves unambiguously, since the file only imports `System` and `System.Windows.Forms`. `Timer.Interval` must be positive, so I keep the delay in a separate `searchDelay` field and copy it into `Interval` only when starting the timer. Because of that, a delay of 0 never reaches the timer. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them.

The pending change lives in `searchPending`, `pendingSearchSender` and `pendingSearchArgs`. A small `flushPendingSearch` stops the timer and, if something is pending, clears the flag before raising the event. Clearing the flag first keeps a handler that re-enters, for example by changing a box's text itself, from raising the same change twice. The null check on the event moves into `raiseSearchTextChanged`, so the immediate path and the delayed path share it and still do nothing when no one is subscribed. The class comment says the original sender is passed through. That stays true: with a delay, the sender is the box whose change was last, which is also the box the user is typing in.

Three other places need to know about a pending change. First, the refresh button. If someone types and clicks refresh within the delay, `ButtonRefreshClickedEvent` would run first and the filter would follow later on old state. So `onButtonRefreshClicked` flushes the pending change before it forwards the click. With no delay set, nothing is ever pending and the click behaves exactly as before. Second, switching `SearchDelay` back to 0 while a change waits flushes it at once, so the change is not lost and does not arrive late. Third, the timer is created by a field initializer and not through the designer's `components` container. I therefore hook the control's `Disposed` event and stop and dispose the timer there. That keeps a tick from firing into a disposed panel.

The host's calls all still compile and behave the same: setting `Label2` to `Label4`, subscribing to both events, and reading `Text2` to `Text4`. It never sets `SearchDelay`, so it keeps the immediate notification. The designer will probably serialize the new public property with its value 0, which is harmless.

On edge cases: a change in `textBoxText2` followed quickly by one in `textBoxText4` gives a single event with sender `textBoxText4`. Handlers read all three `Text` properties anyway, so nothing is missed. Setting `Label3` to "" still hides the box, and `Text3` still returns its text, so the hidden box keeps taking part in the filter as before.

Take two examples. With `SearchDelay` at 0, typing "abc" into the box labelled 名前 gives three `SearchTextChangedEvent` calls, exactly as now. With `SearchDelay` at 300 and keystrokes less than 300 ms apart, the same typing gives one call, roughly 300 ms after the "c", with sender `textBoxText3`. If the user clicks refresh 100 ms after the "c", the search event fires first, then the refresh event, and the timer does not fire again afterwards.

Tests should pin down four things. A delay of 0 raises one event per change. A positive delay coalesces a burst into one event carrying the last sender. A refresh click raises the pending search event before `ButtonRefreshClickedEvent`, and nothing later. A negative `SearchDelay` throws.

@@ -20,11 +20,54 @@
             this.textBoxText4.TextChanged += onSearchTextChanged;
             // リフレッシュボタンが押された場合の処理を設定
             buttonRefresh.Click += onButtonRefreshClicked;
+            // 検索条件の遅延通知用タイマーを設定
+            searchDelayTimer.Tick += onSearchDelayTimerTick;
+            this.Disposed += onPanelDisposed;
         }
 
         // 検索条件のテキストボックスが変更された場合のイベントを発行する
         public event EventHandler SearchTextChangedEvent;
+
+        // 遅延通知用のタイマーと、まだ通知していない最後の変更
+        private readonly Timer searchDelayTimer = new Timer();
+        private int searchDelay = 0;
+        private bool searchPending = false;
+        private object pendingSearchSender;
+        private EventArgs pendingSearchArgs;
+
         private void onSearchTextChanged(object sender, EventArgs ev)
+        {
+            // Without a delay the change is passed on at once.
+            if (searchDelay <= 0)
+            {
+                raiseSearchTextChanged(sender, ev);
+                return;
+            }
+            // Otherwise only the latest change is kept and the wait starts over.
+            pendingSearchSender = sender;
+            pendingSearchArgs = ev;
+            searchPending = true;
+            searchDelayTimer.Stop();
+            searchDelayTimer.Interval = searchDelay;
+            searchDelayTimer.Start();
+        }
+
+        private void onSearchDelayTimerTick(object sender, EventArgs ev)
+        {
+            flushPendingSearch();
+        }
+
+        // 保留中の変更があれば直ちに通知する
+        private void flushPendingSearch()
+        {
+            searchDelayTimer.Stop();
+            if (!searchPending)
+                return;
+            searchPending = false;
+            raiseSearchTextChanged(pendingSearchSender, pendingSearchArgs);
+        }
+
+        private void raiseSearchTextChanged(object sender, EventArgs ev)
         {
             // Does nothing when no handler is subscribed.
             if (SearchTextChangedEvent != null)
@@ -35,6 +78,8 @@
         public event EventHandler ButtonRefreshClickedEvent;
         private void onButtonRefreshClicked(object sender, EventArgs ev)
         {
+            // 保留中の検索条件の変更を先に通知し、古い条件で更新されないようにする
+            flushPendingSearch();
             // 処理を伝達する
             if (ButtonRefreshClickedEvent != null)
                 ButtonRefreshClickedEvent(sender, ev);
@@ -46,6 +91,24 @@
         public string Text2 { get { return textBoxText2.Text; } }
         public string Text3 { get { return textBoxText3.Text; } }
         public string Text4 { get { return textBoxText4.Text; } }
+
+        /// <summary>
+        /// Milliseconds to wait after the last change in any search box before
+        /// SearchTextChangedEvent is raised. The default 0 raises it on every change.
+        /// </summary>
+        public int SearchDelay
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                searchDelay = value;
+                // 遅延を無くした場合は保留中の変更をすぐに通知する
+                if (value == 0)
+                    flushPendingSearch();
+            }
+            get { return searchDelay; }
+        }
 
         public string Label2
         {
@@ -77,5 +140,12 @@
             }
             get { return labelTitle4.Text; }
         }
+
+        // 破棄される際にタイマーを止めて解放する
+        private void onPanelDisposed(object sender, EventArgs ev)
+        {
+            searchDelayTimer.Stop();
+            searchDelayTimer.Dispose();
+        }
     }
 }
